When several objects are selected, the boolean property control handles only the first object's expression. An expression on another object is never shown, an accepted expression reaches just one object, and going back to the listed expression after choosing True or False stores nothing.

The control should reflect the whole selection. List each distinct expression once, and preselect a value or expression only when the objects agree on their expression. Choosing a listed expression, or accepting one in the editor, should apply it to every selected object. Editing should start from the first expression found. The starting display for a single object must stay as it is.

The control treats a selection in two different ways. For plain values it works on all the objects: the header says that picking True or False removes any expression and writes the value to all objects, and the plain-value reader returns null as soon as two objects differ. For expressions it looks only at objs[0]. The constructor calls GetExpressionValue on the first object, and the accepted editor text goes through SetExpression and ProcessExpressions for the first object alone.

That split misleads the user as soon as two objects are selected. Suppose the first has no expression, the second has "MyVariable == 5", and both currently hold true. Under the present lines currentExpression comes back empty, so the constructor falls to the oldValue branch and preselects index 0, True. The second object's expression does not appear, and the last item reads as Insert. Since True is already selected, picking it again raises no selection change, so the literal cannot be applied to both objects directly.

With the new lines the same selection yields the texts "" and "MyVariable == 5". They differ, so nothing is preselected. The expression is listed once after the separator, and the last item reads as Edit. Picking True is now a real change of selection, and picking the expression puts it on both objects.

The opposite order is just as wrong today. If the first object has the expression and the second has none, the first one's text is added and selected as though it described both. Accepting an edited version updates the first object and leaves the second alone, although the control stands for the whole selection.

There is a related trap in the selection handler that affects a single object too. It does nothing when the selected item is currentExpressionComboBoxItem, on the reasoning that the stored expression is left in place. But a selection change only arrives at that item from some other item. If the user picks False and then returns to the expression, the expression has already been removed, so the combo box shows an expression that is no longer stored. Treating the pick as a request to apply the expression settles that case as well.

I therefore want one rule: choosing an expression means storing it on every object. ApplyNewExpression does this for both routes, the list and the editor. For each object it makes the same two calls that the present code makes for the first one, in the same order, and it remembers the text in currentExpression. The editor route keeps its check on ResDialogResult, so cancelling still stores nothing, and the refresh after the dialog still runs either way.

A smaller alternative is to loop over the objects when the editor is accepted and leave the reading side alone. I reject it because the user would then overwrite expressions on other objects without ever having been told they exist. Another option is a single placeholder for differing expressions, but that needs new localized text and gives the user nothing to choose. Listing the real expressions uses only the items the control already builds, and it lets one object's expression be spread to the rest.

Reading happens once per object in GetExpressions, which turns null into an empty string so that both forms of "no expression" compare equal. HasSameExpression then compares every text with the first. AddExpressionItems skips empty texts and repeats, so three objects with "A", "B" and "A" give two items, in selection order. The first one found becomes currentExpression, which also serves as the text the editor opens with.

Preselection has to wait until agreement is known. If all the texts match and are not empty, exactly one expression item has been added and it is the last item at that moment, because the edit item comes afterwards. Items.Count - 1 is therefore still the right index. If all the texts are empty, the plain value decides exactly as before, with no preselection when oldValue is null. If the texts differ, the plain value must not be shown even when the booleans agree, because it would hide the expressions again.

For a single object the starting state comes out the same. One text always agrees with itself, so an object with "MyData.MyColumn > 15" gets one expression item, selected, and an object without one gets True or False from its value. The one internal difference is that a null from GetExpressionValue now becomes an empty string in currentExpression, and that is already the field's initial value.

The handler needs care with a cleared selection. Today, when no expression exists, currentExpressionComboBoxItem is null, so a null SelectedItem happens to compare equal and is ignored. Once that field is gone, the protection would vanish with it, so the branch that leads to the edit item and the literals now requires SelectedItem to be non-null. With an expression present, a null selection passes the old comparison today; ignoring it there too is the sensible result, since nothing has been chosen.

I keep the expression items in a dictionary from item to text instead of reading Content back. Lookup is by item reference, in the spirit of the existing comparison, so an expression whose text is "True" is never confused with the literal entry, which is added as a plain string. After a listed expression is applied I refresh the property grid, as the editor route does, so the row can be rebuilt from the new shared state instead of staying in the mixed one.

Two things remain to be checked outside this control. ProcessExpressions receives obj as StiComponent, which is null for an object that is not a component; that can already happen for the first object, but it can now happen for later ones as well, so I want to confirm that null is tolerated. Accepting blank text also goes to every object now, and SetExpression probably treats that the same way for each. The constructor signature does not change, so the helper that adds this control to its stack with the state, the item and the expander's objects keeps working untouched.

Tests should pin down the starting selection for four cases: one object with an expression, several with the same expression, several with differing ones, and several with none. Next they should pick a listed expression in the differing case and check that every object holds it, then repeat that through an accepted and a cancelled editor. A last test should pick False and then return to the expression on a single object, and assert that the expression is stored again.

@@ -1,10 +1,10 @@
 /*
  * Edits a boolean property on one or more selected objects through a combo box that offers True,
- * False, the current app expression when one exists, and an item that opens an expression editor.
- * The constructor reads the property from every object by reflection to choose the starting item,
- * and only then wires the selection handler. Picking True or False removes any expression and
- * writes the value to all objects. Picking the edit item opens a modal editor and stores the
- * accepted text on the first object.
+ * False, every app expression found on the selection, and an item that opens an expression editor.
+ * The constructor reads the property and its expression from every object to choose the starting
+ * item, and only then wires the selection handler. Picking True or False removes any expression and
+ * writes the value to all objects. Picking an expression, or accepting one in the modal editor that
+ * the edit item opens, stores it on all objects.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -13,6 +13,7 @@
 using Stimulsoft.Report;
 using Stimulsoft.Report.App;
 using Stimulsoft.Report.Components;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,8 +36,8 @@
         #region Fields
 
         /// <summary>
-        /// Expression text for the property on the first object. When it is empty, no expression is
-        /// set and the edit item reads as Insert.
+        /// Text the expression editor opens with: the first expression found on the selected
+        /// objects. When it is empty, no object has an expression and the edit item reads as Insert.
         /// </summary>
         private string currentExpression = "";
 
@@ -45,11 +46,15 @@
         private object[] objs;
 
         /// <summary>
-        /// These items are compared by reference in the selection handler. The expression item
-        /// stays null when there is no expression.
+        /// Opens the expression editor. It is compared by reference in the selection handler.
         /// </summary>
         private StiComboBoxItem editComboBoxItem;
-        private StiComboBoxItem currentExpressionComboBoxItem;
+
+        /// <summary>
+        /// Items that stand for an expression, each with its text. There is one item per distinct
+        /// expression, and none when no selected object has an expression.
+        /// </summary>
+        private readonly Dictionary<StiComboBoxItem, string> expressionComboBoxItems = new Dictionary<StiComboBoxItem, string>();
 
         #endregion
 
@@ -76,6 +81,65 @@
         }
 
         /// <summary>
+        /// Returns the expression text of every object, in selection order. An object without an
+        /// expression gives an empty string.
+        /// </summary>
+        private string[] GetExpressions()
+        {
+            var expressions = new string[objs.Length];
+            for (int index = 0; index < objs.Length; index++)
+                expressions[index] = StiAppExpressionHelper.GetExpressionValue(objs[index], property.Name) ?? "";
+
+            return expressions;
+        }
+
+        /// <summary>
+        /// Tells whether all objects have the same expression. Objects that all have none agree too,
+        /// while an object with an expression and one without it do not.
+        /// </summary>
+        private static bool HasSameExpression(string[] expressions)
+        {
+            for (int index = 1; index < expressions.Length; index++)
+            {
+                if (expressions[index] != expressions[0]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one item per distinct expression to the combo box and keeps the first expression as
+        /// the starting text for the editor.
+        /// </summary>
+        private void AddExpressionItems(string[] expressions)
+        {
+            foreach (string expression in expressions)
+            {
+                if (string.IsNullOrEmpty(expression) || this.expressionComboBoxItems.ContainsValue(expression)) continue;
+
+                if (string.IsNullOrEmpty(currentExpression))
+                    currentExpression = expression;
+
+                var item = new StiComboBoxItem { Content = expression };
+                this.expressionComboBoxItems.Add(item, expression);
+                this.comboBox.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Stores the expression on every selected object and processes it there. The caller
+        /// refreshes the property grid.
+        /// </summary>
+        private void ApplyNewExpression(string newExpression)
+        {
+            this.currentExpression = newExpression;
+            foreach (object obj in objs)
+            {
+                StiAppExpressionHelper.SetExpression(obj, property.Name, newExpression);
+                StiAppParser.ProcessExpressions(obj as StiComponent);
+            }
+        }
+
+        /// <summary>
         /// Writes the value to every selected object, then has the shell update the report and
         /// raise the global change notification for the property name.
         /// </summary>
@@ -96,9 +160,18 @@
         {
             var comboBox = (StiComboBox)sender;
 
-            // Reselecting the item that shows the current expression does nothing, so the stored
-            // expression is left in place.
-            if (comboBox.SelectedItem != this.currentExpressionComboBoxItem)
+            var selectedItem = comboBox.SelectedItem as StiComboBoxItem;
+            string pickedExpression;
+
+            // A listed expression goes to every object, also when a literal value picked earlier has
+            // already removed it.
+            if (selectedItem != null && this.expressionComboBoxItems.TryGetValue(selectedItem, out pickedExpression))
+            {
+                ApplyNewExpression(pickedExpression);
+                this.propertyState.Shell.RefreshPropertyGrid();
+            }
+            // A cleared selection is not a choice, so it changes nothing.
+            else if (comboBox.SelectedItem != null)
             {
                 if (comboBox.SelectedItem == this.editComboBoxItem)
                 {
@@ -113,9 +186,7 @@
                     // grid refresh below runs either way.
                     if (editor.ResDialogResult)
                     {
-                        this.currentExpression = editor.TextValue;
-                        StiAppExpressionHelper.SetExpression(objs[0], property.Name, currentExpression);
-                        StiAppParser.ProcessExpressions(objs[0] as StiComponent);
+                        ApplyNewExpression(editor.TextValue);
                     }
 
                     this.propertyState.Shell.RefreshPropertyGrid();
@@ -151,20 +222,20 @@
             
             this.comboBox.Items.Add(StiLocalization.Get("PropertyEnum", "boolTrue"));
             this.comboBox.Items.Add(StiLocalization.Get("PropertyEnum", "boolFalse"));
-            // The list runs True, False, a separator, the expression item when one exists, and the
+            // The list runs True, False, a separator, one item per distinct expression, and the
             // edit item last.
             this.comboBox.Items.Add(new StiComboBoxSeparatorItem { Padding = new Thickness(2, 1, 2, 1) });
-            currentExpression = StiAppExpressionHelper.GetExpressionValue(this.objs[0], property.Name);
-            // An existing expression takes precedence over the plain value: it is added after the
-            // separator and selected.
-            if (!string.IsNullOrEmpty(currentExpression))
-            {
-                this.currentExpressionComboBoxItem = new StiComboBoxItem { Content = currentExpression };
-                this.comboBox.Items.Add(this.currentExpressionComboBoxItem);
-                this.comboBox.SelectedIndex = this.comboBox.Items.Count - 1;
-            }
-            else if (oldValue != null)
-                this.comboBox.SelectedIndex = oldValue.Value ? 0 : 1;
+            var expressions = GetExpressions();
+            AddExpressionItems(expressions);
+            // Nothing is preselected when the objects differ in their expressions. A shared
+            // expression takes precedence over the plain value, and its item is the last one so far.
+            if (HasSameExpression(expressions))
+            {
+                if (!string.IsNullOrEmpty(currentExpression))
+                    this.comboBox.SelectedIndex = this.comboBox.Items.Count - 1;
+                else if (oldValue != null)
+                    this.comboBox.SelectedIndex = oldValue.Value ? 0 : 1;
+            }
 
             this.editComboBoxItem = new StiComboBoxItem { Content = string.IsNullOrEmpty(currentExpression) ? LocInsertExpression : LocEditExpression };
             this.comboBox.Items.Add(editComboBoxItem);
